A finished Windows Update scan tells a banner how many security updates are waiting and when the oldest came out, but nothing about how serious they are. Each update carries its MSRC severity only as free text, so anyone wanting "one critical update waiting" must interpret and order those words themselves.

We want the scan to report the worst severity among waiting security updates, how many there are at each severity, and which one to mention first. "No security updates waiting" must stay distinguishable from "waiting, but unrated". Existing figures must not change.

The scan offers two security figures today: SecurityCount, which counts the waiting items whose IsSecurity is true, and OldestSecurityReleased, which takes the earliest release date among the dated ones. Neither looks at severity. A PC missing one critical fix and a PC missing one low-rated fix of the same date give a banner identical numbers, although the customer ought to hear about them quite differently.

The cause sits in the item. MsrcSeverity is a plain string, documented as "Critical", "Important", "Moderate", "Low", or blank. Strings like these have no useful order: alphabetically they run Critical, Important, Low, Moderate, so the largest string among a Critical and a Moderate update is "Moderate". Any consumer that wants the worst one has to carry its own table of words, and two consumers can easily end up with tables that disagree.

So the first thing I need is a comparable form of the severity. I use an enum, WindowsUpdateSeverityRank, whose values climb from Unrated at 0 to Critical at 4, and a read-only SeverityRank on the item that maps the text to it. MsrcSeverity itself stays a string with its setter, because the code that fills an item from the update client assigns the reported text straight into it. Turning that property into the enum would break that assignment and would also lose whatever unexpected wording Windows supplied.

The mapping trims the text and ignores case, so " critical" and "Critical" both become Critical. Null, blank and any word outside the four become Unrated. I prefer that to throwing, since one odd word from the update service should not cost the banner all of its figures. I also prefer it to guessing a middle rank, because Unrated says plainly that we have no rating. The upper-casing is culture-invariant, which matters for "Critical": under Turkish rules a lower-case i does not upper-case to a plain I, and the word would fail to match.

On the scan, I want every security figure to start from the same set of items. The filter on IsSecurity is written out in SecurityCount and again in OldestSecurityReleased, and the new figures would repeat it two more times in one form or another. A private WaitingSecurity sequence holds it once. SecurityCount becomes a count of that sequence, and OldestSecurityReleased only adds its test for a release date, so both return what they return now. The sequence is evaluated lazily on each read, which keeps the promise in the opening comment that the figures follow later edits to Waiting.

FindMostUrgentSecurity orders that sequence by rank, highest first, then by release date with undated updates treated as DateTime.MaxValue, and returns the first. The date rule matches the one the scanning code already uses when it sorts updates, so an undated update loses to a dated one of equal severity in both places. I considered relying on the order of Waiting and taking its first element, but that sort puts security first and then goes by date, without regard to severity, so an old Moderate update would come ahead of a newer Critical one.

HighestSecuritySeverity is then just the rank of that update. Deriving it this way, instead of computing a separate maximum, means the severity a banner announces and the update it names cannot contradict each other. It is nullable on purpose. With no security update waiting the answer is null, while a single security update with blank severity gives Unrated. Collapsing both into Unrated would make a clean PC look the same as one with an unrated fix outstanding.

Null still must not be read as good news by itself. NotChecked sets no waiting items, and its comment says such a scan is not compliant, yet its highest severity is null like that of a fully patched PC. SecurityCount has the same property today, being 0 in both cases, so the rule that State comes first is nothing new. I spell it out in the comment on HighestSecuritySeverity all the same, because null is so easy to take for "all fine".

Take a found scan with three security updates waiting: a Moderate one released on 9 January 2024, a Critical one released on 13 February 2024, and an undated one with blank severity. The present code gives a SecurityCount of 3 and an oldest release of 9 January, and stops there. Afterwards those two values are the same, HighestSecuritySeverity is Critical, FindMostUrgentSecurity returns the February update, and SecurityCountOf gives 1 for Critical, 1 for Moderate, 1 for Unrated and 0 for Important. If the Critical item is taken out of Waiting, the next read gives Moderate and the January update.

SecurityCountOf counts exactly the severity it is given, not that severity and above, so the counts over all five ranks add up to SecurityCount. I make the lookup of the urgent update a method and not a property because the scan probably gets serialised for display somewhere, and a property would repeat a whole item in that output. SeverityRank and HighestSecuritySeverity would still appear there as extra fields, so whether any reader rejects unknown fields still has to be checked.

Tests should pin the mapping for all four words, for mixed case and outer spaces, and for null and an unknown word. On the scan they should cover an empty list giving null, a lone unrated security update giving Unrated, a newer Critical beating an older Moderate, and a dated update beating an undated one of equal rank. A Critical item that is not a security update should leave every figure alone, though how to build one depends on how IsSecurity is decided, which still has to be checked.

@@ -3,7 +3,9 @@
  * ended in, plus figures a banner can read. WindowsUpdateScan owns a list of WindowsUpdateItem,
  * and its security figures are recomputed from that list on every read, so they follow later edits
  * to Waiting. The two factory methods build scans with no items. A not-checked scan whose reason
- * is StillChecking marks a scan that is still under way.
+ * is StillChecking marks a scan that is still under way. Severity arrives as MSRC text; each item
+ * also gives it as a WindowsUpdateSeverityRank, and the scan uses that rank to say how serious the
+ * waiting security updates are and which one to name first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 namespace Services.SoftwareUpdater
 {
+    /// <summary>MSRC severities in rising order, so that two updates can be compared.</summary>
+    public enum WindowsUpdateSeverityRank
+    {
+        /// <summary>Blank, or a word that is not one of the four below.</summary>
+        Unrated = 0,
+        Low = 1,
+        Moderate = 2,
+        Important = 3,
+        Critical = 4
+    }
+
     /// <summary>
     /// One Windows Update waiting on this PC.
     /// </summary>
@@ -25,6 +38,25 @@
 
         /// <summary>MSRC severity – "Critical", "Important", "Moderate", "Low", or blank.</summary>
         public string MsrcSeverity { get; set; }
+
+        /// <summary>
+        /// MsrcSeverity as a rank that can be compared, worked out on each read. Case and outer
+        /// spaces are ignored; blank or unknown text is Unrated.
+        /// </summary>
+        public WindowsUpdateSeverityRank SeverityRank
+        {
+            get
+            {
+                switch ((MsrcSeverity ?? "").Trim().ToUpperInvariant())
+                {
+                    case "CRITICAL": return WindowsUpdateSeverityRank.Critical;
+                    case "IMPORTANT": return WindowsUpdateSeverityRank.Important;
+                    case "MODERATE": return WindowsUpdateSeverityRank.Moderate;
+                    case "LOW": return WindowsUpdateSeverityRank.Low;
+                    default: return WindowsUpdateSeverityRank.Unrated;
+                }
+            }
+        }
 
         public bool BrowseOnly { get; set; }
         public bool IsDownloaded { get; set; }
@@ -75,17 +107,49 @@
         public List<WindowsUpdateItem> Waiting { get; set; } = new List<WindowsUpdateItem>();
         public DateTime CheckedUtc { get; set; }
 
-        public int SecurityCount { get { return Waiting.Count(w => w.IsSecurity); } }
+        // Every security figure starts from this sequence, so they all agree on what counts.
+        private IEnumerable<WindowsUpdateItem> WaitingSecurity { get { return Waiting.Where(w => w.IsSecurity); } }
+
+        public int SecurityCount { get { return WaitingSecurity.Count(); } }
         public DateTime? OldestSecurityReleased
         {
             get
             {
                 // With no dated security update, DefaultIfEmpty supplies default(DateTime) so that
                 // Min does not throw; that placeholder is then turned into null.
-                var oldest = Waiting.Where(w => w.IsSecurity && w.Released.HasValue)
+                var oldest = WaitingSecurity.Where(w => w.Released.HasValue)
                     .Select(w => w.Released.Value).DefaultIfEmpty().Min();
                 return oldest == default(DateTime) ? (DateTime?)null : oldest;
             }
+        }
+
+        /// <summary>
+        /// The waiting security update to name first: highest severity, then oldest release, with
+        /// undated ones last. Null when no security update is waiting.
+        /// </summary>
+        public WindowsUpdateItem FindMostUrgentSecurity()
+        {
+            return WaitingSecurity.OrderByDescending(w => w.SeverityRank)
+                .ThenBy(w => w.Released ?? DateTime.MaxValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Severity of the most urgent security update. Null means none is waiting, which is not
+        /// the same as Unrated, and says nothing about compliance unless State is Found.
+        /// </summary>
+        public WindowsUpdateSeverityRank? HighestSecuritySeverity
+        {
+            get
+            {
+                var worst = FindMostUrgentSecurity();
+                return worst == null ? (WindowsUpdateSeverityRank?)null : worst.SeverityRank;
+            }
+        }
+
+        /// <summary>How many waiting security updates have exactly this severity.</summary>
+        public int SecurityCountOf(WindowsUpdateSeverityRank severity)
+        {
+            return WaitingSecurity.Count(w => w.SeverityRank == severity);
         }
 
         /// <summary>Never scanned, or the scan did not happen. Not compliant.</summary>
